Checked and radio-checked menu items are hard to tell apart from unchecked ones. Today the check frame is just a thin outline on the image strip, and when an item has its own image, that outline is the only sign it is checked. The checked state should stand out clearly.

Both DrawCheckBox and DrawRadioCheckBox size a box from ImagePadBounds, inset it and draw a one-pixel outline in FocusColor. The inside of the box is left as the background painted earlier, which is the BackgroundColor strip for a submenu item that is not highlighted. When the item also has an image, the caller passes drawGlyph as false, so no check mark or bullet is drawn. A checked item with an image then differs from an unchecked one only by that thin line. Take a 24 x 22 pad at the item origin. Today a pixel inside the 20 x 19 frame at (1,1), and not covered by the image, stays BackgroundColor. After the change it becomes LightestFocusColor.

I fill the box with LightestFocusColor before drawing the outline. That tint already marks highlighted items in DrawBackground, so it matches the menu's look and follows system colours through ResetColors. Because of that, it also needs no new colour getter. Filling the exact outline rectangle first, then stroking it, is simpler than working out an interior rectangle. FillRectangle on (1,1,20,19) covers x 1 to 20 and y 1 to 19, and the outline drawn afterwards covers x 1 to 21 and y 1 to 20. Every interior pixel is filled and the border stays FocusColor. The glyph or the image is drawn later, on top of the fill. The glyph bitmap has its white made transparent, so the tint shows around the check mark or bullet.

When the item is highlighted, the background is already LightestFocusColor, so the fill blends in and only the outline shows, as before. Disabled checked items get the fill too, and that is acceptable because the frame was drawn for them already. Unchecked items never reach these methods, so their strip pixels, such as (1,1), still match BackgroundColor. The comment in DrawCheckBox that describes the box geometry must also mention the fill.

A test should draw a checked item that has an image and is not selected. It should assert that a pixel inside the frame and outside the image equals LightestFocusColor, and that the frame edge is still FocusColor. The same check for a radio item pins DrawRadioCheckBox.

@@ -682,10 +682,16 @@
 
 			// The box is inset by one pixel, then shrunk by one more for the outline. A 24 x 22
 			// pad at the item origin gives a 20 x 19 rectangle at (1,1), whose outline covers x 1
-			// to 21 and y 1 to 20.
+			// to 21 and y 1 to 20. The rectangle is first filled with the lightest focus tint, so
+			// a checked item stands out from the image strip even when its own image hides the
+			// glyph.
 			bounds.Inflate(-1, -1);
 			bounds.Width						-= 1;
 			bounds.Height						-= 1;
+
+			System.Drawing.SolidBrush		fillBrush	= new System.Drawing.SolidBrush(this.LightestFocusColor());
+			graphics.FillRectangle(fillBrush, bounds);
+			fillBrush.Dispose();
 
 			pen							= new System.Drawing.Pen(this.FocusColor());
 			graphics.DrawRectangle(pen, bounds);
@@ -737,6 +743,12 @@
 			bounds.Inflate(-1, -1);
 			bounds.Width						-= 1;
 			bounds.Height						-= 1;
+
+			// The frame is filled with the lightest focus tint before its outline is drawn, as in
+			// DrawCheckBox.
+			System.Drawing.SolidBrush		fillBrush	= new System.Drawing.SolidBrush(this.LightestFocusColor());
+			graphics.FillRectangle(fillBrush, bounds);
+			fillBrush.Dispose();
 
 			pen							= new System.Drawing.Pen(this.FocusColor());
 			graphics.DrawRectangle(pen, bounds);
